The property-grid keys on the toolbar and workspace enums all begin with the same "PROP_Value_" prefix, and that prefix is typed out in full thirteen times. Nothing checks these strings. If one copy is mistyped, the code still compiles, and that single value quietly loses its display text. Adding a value means copying the prefix by hand yet again. The shared part should be stated once so that each member only names its own suffix. The resulting description strings must stay exactly what they are today, and so must member names and numbers.

Four enums in this file carry a Description attribute on every member: ToolbarOrient, ToolbarVisible, YesNoIgnoreToggle and TabWorkspaceBehavior. Each attribute is a full string literal such as "PROP_Value_Floating" or "PROP_Value_MergeTabOnly". Across those four enums that makes thirteen literals. They all share the leading "PROP_Value_" and differ only in the capitalised word that follows. ShortcutKeyChangeAction, UpdateType, CheckState and ObjectPropertyCategoryId have no such attributes, so they are not part of this.

The keys are looked up by name somewhere else, almost certainly in a resource table that turns them into display text. A literal that drifts from the expected form is therefore not a compile error. It is a silent miss at run time. The part most likely to drift is the part repeated thirteen times, because it gets copied by hand every time someone adds a member. A slip like "PROP_Valeu_Left" would look fine in review next to its neighbours. Only one dropdown entry would lose its text.

I want the prefix written in exactly one place, and each attribute to supply only its own suffix. Attribute arguments must be compile-time constants. Concatenating a const string with a string literal is a constant expression in C#, so Description(CuiPropertyValueKeys.Prefix + "Floating") is legal. The compiler folds it into the same "PROP_Value_Floating" string in the metadata. Anything that reads the attribute through reflection gets the identical value, so no reader has to change.

The constant needs a home. Enums cannot declare constants other than their own members, so it goes in a small internal static class in the same namespace, placed at the top of the file before the enums that use it. Internal is enough: the value is baked into the attribute at compile time, and the public enums never expose the class. The name CuiPropertyValueKeys is distinctive enough that it probably does not clash with anything else in the Autodesk.AutoCAD.Customization namespace. That still has to be checked by building the whole assembly.

I considered two other ways. The first is nameof, so that MergeOrAddTab would be Prefix + nameof(MergeOrAddTab). That works for TabWorkspaceBehavior, where the member names already match the suffixes. It does not work for the other three enums, whose members are lowercase (floating, hide, yes) while the keys are capitalised (Floating, Hide, Yes). Using nameof for one enum and literals for the others would leave two styles side by side, and that is the kind of inconsistency I am trying to remove. The second way is to derive the key at run time from the member name. That would mean changing whatever code reads the Description attribute, which lives elsewhere. It would also still have to handle the capitalisation mismatch. Keeping it a compile-time constant touches only this file and leaves the compiled Description strings as they are.

Two examples show the values are preserved. For ToolbarOrient.floating, the attribute today holds "PROP_Value_Floating". After the change it holds Prefix + "Floating", which folds to "PROP_Value_Floating". For YesNoIgnoreToggle.ignore, today's literal is "PROP_Value_Ignore", and the new expression Prefix + "Ignore" produces the same string. The same holds for every one of the thirteen members. The suffixes are exactly the text after the prefix in today's literals, with the same casing.

The serialized form is untouched. XmlType serialization writes member names such as bottom or show, and the serialization writer maps ToolbarOrient.bottom to the literal "bottom". None of those names change. The explicit numbers also stay: 0 to 4 for ToolbarOrient, which the class comment ties to the legacy menu parser, and 0 to 2 for the other two three-member enums. The doc comments on the enums talk about serialized names and legacy numbers, not about the Description strings, so none of them becomes false. I add a short doc comment on the new class saying what the prefix is for.

Edge cases are mostly about the compiler. A const string used inside an attribute on a public type is fine even when the const is internal, because only the folded value lands in metadata. Using the constant before its declaration in file order is irrelevant in C#. No attribute changes type or overload: Description still receives a single string. Any tooling that greps the source for "PROP_Value_Floating" would no longer find the full literal. I doubt anything depends on that, but it is the one observable difference outside compiled behaviour.

Nothing else in the program has to change. OverrideItem passes ShortcutKeyChangeAction.KeyChanged, and that enum is not touched. The serialization writer's switch over ToolbarOrient members keeps compiling because the members and their values are unchanged. I am not introducing new members or reordering anything.

A test should pin down the exact string on each member so the equivalence is checked rather than assumed. It would reflect over every field of the four enums, read its DescriptionAttribute, and compare against the thirteen expected literals written out in full in the test. It should also assert that every field of those four enums has a Description at all, so a newly added member without one is caught. Such a test guards against a mistyped suffix, and now also against someone editing the shared prefix by accident.

The result is thirteen attributes that state only what differs between them, plus one constant carrying what they share. The compiled metadata is byte-for-byte the same in the strings it exposes.

@@ -5,21 +5,30 @@
 namespace Autodesk.AutoCAD.Customization
 {
     /// <summary>
+    /// Shared start of the property value keys given as Description on the enum members below.
+    /// Each member supplies only its own suffix, so the prefix is written once.
+    /// </summary>
+    internal static class CuiPropertyValueKeys
+    {
+        internal const string Prefix = "PROP_Value_";
+    }
+
+    /// <summary>
     /// Where a toolbar sits. The member names are the serialized form, and the numbers are the
     /// ones the legacy menu parser hands over (0 floating to 4 right); keep both.
     /// </summary>
     [XmlType]
     public enum ToolbarOrient
     {
-        [Description("PROP_Value_Floating")]
+        [Description(CuiPropertyValueKeys.Prefix + "Floating")]
         floating = 0,
-        [Description("PROP_Value_Top")]
+        [Description(CuiPropertyValueKeys.Prefix + "Top")]
         top = 1,
-        [Description("PROP_Value_Bottom")]
+        [Description(CuiPropertyValueKeys.Prefix + "Bottom")]
         bottom = 2,
-        [Description("PROP_Value_Left")]
+        [Description(CuiPropertyValueKeys.Prefix + "Left")]
         left = 3,
-        [Description("PROP_Value_Right")]
+        [Description(CuiPropertyValueKeys.Prefix + "Right")]
         right = 4
     }
 
@@ -29,9 +38,9 @@
     [XmlType]
     public enum ToolbarVisible
     {
-        [Description("PROP_Value_Hide")]
+        [Description(CuiPropertyValueKeys.Prefix + "Hide")]
         hide = 0,
-        [Description("PROP_Value_Show")]
+        [Description(CuiPropertyValueKeys.Prefix + "Show")]
         show = 1
     }
 
@@ -42,11 +51,11 @@
     [XmlType]
     public enum YesNoIgnoreToggle
     {
-        [Description("PROP_Value_Yes")]
+        [Description(CuiPropertyValueKeys.Prefix + "Yes")]
         yes = 0,
-        [Description("PROP_Value_No")]
+        [Description(CuiPropertyValueKeys.Prefix + "No")]
         no = 1,
-        [Description("PROP_Value_Ignore")]
+        [Description(CuiPropertyValueKeys.Prefix + "Ignore")]
         ignore = 2
     }
 
@@ -56,11 +65,11 @@
     [XmlType]
     public enum TabWorkspaceBehavior
     {
-        [Description("PROP_Value_MergeOrAddTab")]
+        [Description(CuiPropertyValueKeys.Prefix + "MergeOrAddTab")]
         MergeOrAddTab = 0,
-        [Description("PROP_Value_MergeTabOnly")]
+        [Description(CuiPropertyValueKeys.Prefix + "MergeTabOnly")]
         MergeTabOnly = 1,
-        [Description("PROP_Value_AddTabOnly")]
+        [Description(CuiPropertyValueKeys.Prefix + "AddTabOnly")]
         AddTabOnly = 2
     }
 
